When an ad does not appear, the logs rarely say why. ShowInterstitial and LoadInterstitial return silently when the manager is not usable. That can mean Init has not run, or ads are switched off through IsAllowShowAds, and the logs do not say which. A failed interstitial load does not record whether a dialog or a pending show was waiting. A rewarded-video tap that finds a dialog already open arms no timeout, and nothing records that. Init also never records which unit set it picked or whether a pause-menu banner unit exists. The ad flow should leave a readable trail so these cases can be told apart from the log alone.

The manager folds two private flags into the IsAdsManagerInited getter: isAdsManagerInited, set at the end of Init, and isAllowShowAds, which other code toggles through IsAllowShowAds. The tutorial flow sets it back to true, so it is probably false for a stretch of play. ShowInterstitial checks the getter and returns with no output. LoadInterstitial writes its leading LogFormat line and then returns false with nothing more. Someone reading the log cannot tell "Init never ran" from "ads are turned off". Both flags are private, so the log is the only place that can say which one failed. I want each early return to print both raw fields, isAdsManagerInited and isAllowShowAds. Reading the getter again would only print False.

ShowInterstitial also has a documented weakness: it shows unit [0] without checking IsInterstitialLoaded and leaves that check to callers. The play scene checks it, but nothing records a caller that skips the check. I keep the behaviour as it is. After the guard I add an error-level line when isInterstitialAvailable is false, with IsInterstitialLoading alongside. The pending-show path does not trigger this line. OnInterstitialLoadedEvent sets isInterstitialAvailable to true before it invokes the stored ShowInterstitial, so that path stays quiet. Only a direct call made without a loaded ad is flagged. The summary comment still holds, because the method still does not refuse to show.

OnInterstitialFailedEvent handles both real SDK failures and the 10 second timeout. Its first log line is just the bare method name. Its last line gives the ID and error, but by then IsInterstitialLoading is false and onActionInterstitialLoadedEvent has been cleared. If a dialog existed, OnLoadingDialogCancelled has already run the whole dismiss path, which includes a silent reload. So the log never shows the state the failure arrived in. I replace the bare first line with one that records whether a request was in flight, whether the dialog is open and whether a show was pending. It is read before those fields are reset. I keep the trailing ID-and-error line, so the existing output is not lost.

Take LoadInterstitial(true) with no load by 10 seconds. The timeout calls the failure handler with unit [0] and the error "999 - Time out to load Interstital Ads". Today the log shows "OnInterstitialFailedEvent", then the dismiss-path lines, then the ID and error. With the change, the first line reads "OnInterstitialFailedEvent - was loading = True - dialog open = True - pending show = True". A failed silent preload from OnSdkInitalizedEvent reads "was loading = True - dialog open = False - pending show = False". That second case explains why no retry follows, since the handler only closes out and reloads when a dialog exists.

The rewarded-video path has its own gap. ShowRewardedVideoButtonClicked arms TimeoutRewardVideoLoad only when it creates the dialog itself. If a dialog from an interstitial load is still set, the request goes out with no rewarded timeout, and the code comment admits it. I add a line when the dialog is created, saying a 10 second timeout was armed. I also add an else branch that logs the dialog was already open and reports IsInvoking("TimeoutRewardVideoLoad"). IsInvoking is the MonoBehaviour counterpart of the Invoke and CancelInvoke calls the class already makes, so no new import is needed. For example, take a second tap while the first tap's dialog is up: the line shows "rewarded timeout pending = True". A tap while an interstitial dialog is open shows "False", which marks the case where the dialog can hang until the SDK answers.

TimeoutRewardVideoLoad does nothing at all when the dialog is gone, and when the dialog exists its only trace is the "OnAdCloseAfterLoadingFailed" line followed by the failure handler's line. I add a line in each branch, so a timeout that ended a load and a stray timeout with nothing to end can be told apart. The summary above it, "acts only while the dialog exists", stays accurate, because the new else branch only logs.

In Init, the unit set is chosen by IsUnderAge, but nothing records which set was picked. The banner array is indexed by place, and NATIVE_ADS_PAUSE_MENU_INDEX is 1. A set with a single banner unit would throw IndexOutOfRangeException only later, when the pause dialog calls LoadBanner. I log the set name and the banner count. When the length is not greater than NATIVE_ADS_PAUSE_MENU_INDEX, I also log an error. I place this just before the plugin-loading comment, which is after InitializeSdk has already read _bannerAdUnitsUsing[0]. At that point the array is known to be non-null and non-empty, so reading Length cannot add a new exception or change which consent and GDPR calls run before a failure. I deliberately leave out the other three arrays. They could in principle be null, and touching their Length earlier than the plugin calls could change behaviour.

I considered a shared helper that turns the two flags into a reason string. Only two call sites need it, and the file's style elsewhere is inline LogFormat calls, so I keep them inline. I also considered adding logging to the timeout method on the interstitial side. The failure handler already receives the distinctive "999" error, and the new state line covers the rest, so one place is enough.

No return value, flag, callback string or call order changes, apart from new log lines. LoadInterstitial still returns false in the same case, and ShowInterstitial still returns and shows exactly as before. Every caller keeps compiling unchanged. The only new calls are PhoenixDebug.Log, LogFormat and LogError, used in the same two-argument or format form as elsewhere in the class, plus MonoBehaviour.IsInvoking.

A check should pin down a few outputs. With isAllowShowAds false, LoadInterstitial returns false and logs "inited: True - allowShowAds: False". A single-entry banner set logs the pause-menu error during Init. A rewarded tap while an interstitial dialog exists logs "rewarded timeout pending = False" and still sends RequestRewardedVideo.

@@ -189,6 +189,16 @@
 			});
 		}
 
+		// Banners are indexed by place, so a set with no unit for the pause-menu place only fails
+		// later when that banner is created; record the chosen set and its size here, where
+		// _bannerAdUnitsUsing[0] has already been read.
+		PhoenixDebug.LogFormat("ADS", "Init() - unit set = {0} - banner units = {1}",
+			AccountManager.Instance.IsUnderAge ? "COPPA" : "standard", this._bannerAdUnitsUsing.Length);
+		if (this._bannerAdUnitsUsing.Length <= NATIVE_ADS_PAUSE_MENU_INDEX)
+		{
+			PhoenixDebug.LogError("ADS", "Init() - no banner unit for the pause-menu place " + NATIVE_ADS_PAUSE_MENU_INDEX);
+		}
+
 		// All four arrays are handed to the SDK's plugin loading calls; the cross-promo units go
 		// through the interstitial call, like ordinary interstitials.
 		MoPubAndroid.LoadBannerPluginsForAdUnits(this._bannerAdUnitsUsing);
@@ -325,7 +335,16 @@
 	{
 		if (!IsAdsManagerInited)
 		{
-			return;
+			// The getter folds two flags together; log both so a skipped show can be traced to a
+			// missing Init or to ads being turned off.
+			PhoenixDebug.LogFormat("ADS", "ShowInterstitial() skipped - inited: {0} - allowShowAds: {1}", this.isAdsManagerInited, this.isAllowShowAds);
+			return;
+		}
+
+		if (!this.isInterstitialAvailable)
+		{
+			// Callers are expected to check IsInterstitialLoaded first; record when they do not.
+			PhoenixDebug.LogError("ADS", "ShowInterstitial() - called while no interstitial is marked as loaded - is loading = " + IsInterstitialLoading);
 		}
 
 		MoPubAndroid.ShowInterstitialAd(_interstitialAdUnitsUsing[0]);
@@ -375,6 +394,7 @@
 
 		if (!IsAdsManagerInited)
 		{
+			PhoenixDebug.LogFormat("ADS", "LoadInterstitial() skipped - inited: {0} - allowShowAds: {1}", this.isAdsManagerInited, this.isAllowShowAds);
 			return false;
 		}
 
@@ -451,7 +471,9 @@
 		{
 			return;
 		}
-		PhoenixDebug.Log("ADS", "OnInterstitialFailedEvent");
+		// Recorded before the flags below are reset, so the log shows what the failure or timeout
+		// interrupted.
+		PhoenixDebug.LogFormat("ADS", "OnInterstitialFailedEvent - was loading = {0} - dialog open = {1} - pending show = {2}", IsInterstitialLoading, dialogLoading != null, onActionInterstitialLoadedEvent != null);
 		mAnalyticsManager.AdComplete();
         mAnalyticsManager.AdRequest(AnalyticsManager.EAdType.interstitial);
 		IsInterstitialLoading = false;
@@ -530,6 +552,13 @@
 				// while it is open add no timers; if a dialog from an interstitial load is still
 				// set, no timeout is armed.
 				Invoke("TimeoutRewardVideoLoad", 10);
+				PhoenixDebug.Log("ADS", "ShowRewardedVideoButtonClicked - loading dialog opened, load timeout armed for 10 s");
+			}
+			else
+			{
+				// The dialog may belong to an interstitial load; say whether any rewarded timeout is
+				// still pending so a stuck dialog can be told apart from a slow load.
+				PhoenixDebug.LogFormat("ADS", "ShowRewardedVideoButtonClicked - loading dialog already open, no new timeout armed - rewarded timeout pending = {0}", IsInvoking("TimeoutRewardVideoLoad"));
 			}
 			MoPubAndroid.RequestRewardedVideo(this._RewardVideoAdUnitsUsing[0]);
 		}
@@ -548,7 +577,12 @@
 	{
 		if (dialogLoading != null)
 		{
+			PhoenixDebug.Log("ADS", "TimeoutRewardVideoLoad - no rewarded video shown within 10 s, ending the load as failed");
 			OnAdCloseAfterLoadingFailed(this._RewardVideoAdUnitsUsing[0]);
+		}
+		else
+		{
+			PhoenixDebug.Log("ADS", "TimeoutRewardVideoLoad - fired with no loading dialog, nothing to end");
 		}
 	}
 
